The combat report cannot say how much base health an attack removed. The start health of the target is read from every stream of version 3 or later, but it can only be set on the combat result, never read back. A caller that wants "damage dealt" has no way to get it. Streams older than version 3 carry no start health at all, and today that looks the same as a real start of 0. The result should expose the start health, say whether it is known, and offer the health lost in the combat, with no figure when the start is unknown.

ReadBinaryStream reads `StartBaseHealthPercentTarget` only when the version is 3 or higher. It assigns the value through a property that has a setter and no getter. So the value goes into `m_iStartBaseHealthPercentTarget` and stays there. `BaseHealthPercentTarget`, the health after the combat, is readable and the result window already prints it. Nothing can compare it with where the base started. The data is already in the stream and already parsed. Only the access is missing.

The second problem is ambiguity. For streams before version 3 the comment says the field keeps its default of 0. A reader of that default cannot tell "this base started at 0 percent" apart from "this stream never said". If I only added a getter, a caller computing start minus end on an old report would get 0 minus the end health, a negative number, or 0 if it clamped. Neither is true. So exposing the value alone is not enough. The class also has to record whether the start health was ever supplied.

I could store the stream version and let callers check `version >= 3` themselves. That spreads knowledge of the wire format into UI code, which is exactly what this class exists to hide. Instead I keep a private `m_bHasStartBaseHealthPercentTarget` flag. The `StartBaseHealthPercentTarget` setter sets it to true. ReadBinaryStream calls that setter only inside the `version >= 3` branch, so the reader body needs no change, and the flag is right for streams and for code that fills the object by hand. A fresh object that reads a version 1 or 2 stream leaves the flag false. The stream format and byte order stay as they are. I only touch how the parsed value is kept and exposed.

On the public side, `StartBaseHealthPercentTarget` gains a getter, and `HasStartBaseHealthPercentTarget` exposes the flag read-only. I also add a derived `BaseHealthLostPercentTarget` of type `int?`. It returns null when the flag is false. Otherwise it returns `Math.Max(0, start - end)`. Subtracting two bytes gives an int, so an end above the start cannot wrap round the way byte arithmetic would. Clamping at 0 means a report whose end health somehow exceeds its start shows no loss, not a negative one. That is the sensible reading of "health lost". `System` is already imported, so `Math` needs no new using.

Two examples. A version 9 stream with start 100 and end 35 today stores 100 in the private field with no way to read it. Afterwards `StartBaseHealthPercentTarget` returns 100, `HasStartBaseHealthPercentTarget` is true and `BaseHealthLostPercentTarget` is 65. A version 2 stream with end 35 today leaves the start field at 0, which is indistinguishable from a real value. Afterwards the start still reads 0, but the flag is false and the lost value is null. That tells the UI to leave the figure out instead of showing a misleading one.

Existing callers are unaffected. Adding a getter to a property that had only a setter breaks no assignment. `BaseHealthPercentTarget`, `CombatLengthSteps` and the other members the report windows read keep their types and values. The comment in the reader about streams before version 3 becomes incomplete, so I extend it to say the flag stays false and that the flag, not the value 0, is the signal. The file header still holds, because several other properties remain setter-only.

One edge case: if ReadBinaryStream were called twice on the same instance, first with a newer stream and then with an old one, the flag would stay true from the first read. That already matches how every other field behaves, since nothing is reset between reads. The one known caller constructs a new `SimCombatResult` right before each read, so it does not arise.

A test should read a version 3+ stream with start 100 and end 35 and check 100, true and 65. It should read a version 2 stream and check 0, false and null. It should also cover an end above the start and expect a loss of 0, and a start equal to the end, also expecting 0.

@@ -39,6 +39,7 @@
 
         private byte m_iBaseHealthPercentTarget;
         private byte m_iStartBaseHealthPercentTarget;
+        private bool m_bHasStartBaseHealthPercentTarget;
 
         private int m_iCombatLengthSteps;
 
@@ -114,7 +115,8 @@
                 BaseHealthPercentTarget = _reader.ReadByte();                
                 
                 // Streams before version 3 carry no start health, so the field keeps its default
-                // of 0.
+                // of 0 and HasStartBaseHealthPercentTarget stays false. That flag, not the value 0,
+                // tells callers whether the start health is known.
                 if(version >= 3)
                 {
                     StartBaseHealthPercentTarget = _reader.ReadByte();
@@ -230,6 +232,25 @@
             set { m_iBaseHealthPercentTarget = value; }
         }
 
+        /// <summary>
+        /// Percentage points of base health the target lost during the combat, that is
+        /// StartBaseHealthPercentTarget minus BaseHealthPercentTarget, never below 0.
+        /// Null when no start health was supplied (streams before version 3), because the
+        /// default start of 0 would otherwise yield a meaningless loss.
+        /// </summary>
+        public int? BaseHealthLostPercentTarget
+        {
+            get
+            {
+                if (!m_bHasStartBaseHealthPercentTarget)
+                {
+                    return null;
+                }
+
+                return Math.Max(0, m_iStartBaseHealthPercentTarget - m_iBaseHealthPercentTarget);
+            }
+        }
+
         public int CombatLengthSteps
         {
             get { return m_iCombatLengthSteps; }
@@ -297,9 +318,27 @@
             set { m_dResourceReward = value; }
         }
 
+        /// <summary>
+        /// Base health of the target when the combat started. Only meaningful when
+        /// HasStartBaseHealthPercentTarget is true; otherwise it holds the default 0.
+        /// </summary>
         public byte StartBaseHealthPercentTarget
         {
-            set { m_iStartBaseHealthPercentTarget = value; }
+            get { return m_iStartBaseHealthPercentTarget; }
+            set
+            {
+                m_iStartBaseHealthPercentTarget = value;
+                m_bHasStartBaseHealthPercentTarget = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a start health has been set, which ReadBinaryStream does only for streams of
+        /// version 3 or later.
+        /// </summary>
+        public bool HasStartBaseHealthPercentTarget
+        {
+            get { return m_bHasStartBaseHealthPercentTarget; }
         }
 
         public CombatSetup.ETargetType TargetType
